A level can break for good when the scene has fewer spawn points than the waves expect. With fewer than four "ESPT" pickup points, placing the pickups throws partway through, the level coroutine stops before its caption and first wave, and the pickup refill keeps throwing every frame. With fewer than five tank spawn points, or an unassigned slot, a wave stops partway and the level never ends. The level should still play: place as many pickups as there are points, and still spawn every tank of a wave, reusing the points that exist.

The script assumes a fixed amount of scene setup. The doc comment on ESP says lvl5 reads indices 0 to 4, so five entries are needed. The comment in Start says spawnPickups and checkPickUp use indices 0 to 3, so four "ESPT"-tagged points are needed. Nothing checks either assumption. PUP is whatever FindGameObjectsWithTag returns, and ESP is whatever the inspector or a setup script assigned, so a short array only shows up as an exception in the middle of play.

The pickup side fails in two places. spawnPickups loops i from 0 while i<4 and reads PUP[i].transform.position. With three ESPT points it places p0, p1 and p2, then PUP[3] throws IndexOutOfRangeException. lvl1 to lvl4 call spawnPickups before their first yield, so that exception ends the coroutine on its first step. The "Level N" caption never appears and, probably, the wave never spawns. Update sets spawned to true at the end of that same first frame, so nothing starts the level again. The player is left with an empty arena.

The refill loop in Update fails as well. It walks x from 0 while x<4 and starts checkPickUp(x) for every name "p"+x it cannot find. With three points, p3 never exists, so checkPickUp(3) starts every frame and throws on PUP[3] every frame. The level therefore floods the console with exceptions even when nothing else is wrong.

The spawn-point side fails in a similar way. If ESP has two entries, lvl5 places the tanks for indices 0 and 1 and then throws on ESP[2]. The coroutine probably dies before it marks the wave as spawned, so the later waves and the end panel never come. An inspector slot that is declared but not filled is just as bad. ESP[i] is then null and .transform throws NullReferenceException at the same point. The usual scene supplies five points, which is exactly the minimum, so this is a setup edge case and not the normal path. A scene with fewer points still needs to play.

I treat the two arrays differently because they mean different things. A wave is defined by its tanks. If a scene has fewer spawn points, dropping tanks would change the level's difficulty and might leave a wave with nothing in it. Those tanks should still appear, just at points that exist. The lvl5 comment already describes missile tanks sharing points 0 and 1 with bull tanks, so two tanks on one point is normal for this game. Pickups are extras tied to map locations. If a scene offers three pickup spots, the natural result is three pickups. Stacking two pickups on one point would look like a bug.

For the spawn points I want a single fix in one place, not a check beside every ESP lookup across seven level and wave coroutines. In Start, a new fillSpawnPoints keeps the non-null entries of ESP in order. It then builds a new array of at least neededSpawnPoints entries (a constant of 5, the highest index plus one), repeating the usable points from the start. Two points A and B become A, B, A, B, A. Index 4, which the lvl5 comment says is read, then lands on A. When ESP is already complete, meaning every entry is set and there are at least five, the method returns at once and leaves the array alone. A long list with one hole shrinks to its usable entries but stays at or above the minimum, so no index that works today moves to a different point unless something before it was null.

The case with no usable point at all needs a decision. I fall back to this component's own transform and log a warning naming the object. That keeps every wave spawnable, so the level can still be finished. Another option is to refuse to start the level. That would leave the same stuck arena the change is meant to remove. A warning is also logged when padding happens, so a designer notices the short list instead of silently getting stacked tanks.

Start is the right place because ESP has to be settled before the first Update starts a level coroutine. The setup code that builds a level adds the component and then assigns ESP right away. Start runs before the component's first Update, so it probably sees the assigned array and not the empty one. I also replace the field with a new array rather than writing into the caller's array, so the array the setup code passed in stays as it was.

For pickups, a small pickupSlots returns Mathf.Min(4, PUP.Length), or 0 if PUP is null. Three places use it. spawnPickups loops to it. The refill loop in Update loops to it. checkPickUp refuses any index outside 0 to pickupSlots()-1 and still runs its four-second wait. The guard in checkPickUp is partly redundant with the bounded loop, but checkPickUp is public, and a stray index should leave the slot empty instead of throwing. Start also logs a warning when fewer than four ESPT points are found, so the smaller count is visible.

The canSpawnPickUp handshake does not change. The refill loop still resets it before each index, and checkPickUp still clears it when it builds a pickup. Only the index range shrinks. With four or more ESPT points, pickupSlots returns 4, and both loops and the guard behave exactly as they do today. Names p0 to p3, positions on the points in spawnPickups and 30 units above them in the refill all stay the same.

Here is a worked example with three ESPT points on any level that calls spawnPickups. Today p0 to p2 appear, PUP[3] throws, and the level coroutine ends before its caption. Every later frame, checkPickUp(3) throws again. With the change, pickupSlots is 3. spawnPickups places p0 to p2, the coroutine carries on to "Level N" and wave 1, and the refill loop only ever looks at p0 to p2. Taking p1 builds a new p1 30 units above its point, as it does now.

A second example uses ESP with two assigned entries, A and B, on lvl5. Today the wave places tanks at A and B and then throws on index 2. After Start, ESP is A, B, A, B, A, so all five bull tanks and both missile tanks spawn, and later waves can follow. If ESP were A, null, B, C, D, E, the null would be dropped and ESP would become A, B, C, D, E. That moves indices 1 to 4 along by one, which is the least surprising way to skip a hole.

Several comments become false and have to change with the code. These are the ESP doc comment, the comment in Start about needing four ESPT points, and the refill comment in Update, which now says slots with no point are never refilled. The lvl5 doc said the refill creates p0 to p3, and now says one pickup per slot, up to p3. The spawnPickups doc now mentions fewer points. Debug.LogWarning and Mathf.Min come from UnityEngine, which the file already uses, so no import is needed.

A test should pin down four cases. With three ESPT points, spawnPickups creates p0, p1 and p2, creates no p3, and throws nothing. The refill loop then leaves the missing slot alone across frames. With two ESP transforms, after Start the array has five entries cycling the two. With an empty ESP, every entry is the component's own transform. A scene with five assigned points must keep the very same array instance, so the normal setup is untouched.

@@ -18,9 +18,14 @@
 	
 	public int[] level;
 	/// <summary>
-	/// Tank spawn points; lvl5 reads indices 0 to 4, so it needs at least five entries.
+	/// Tank spawn points; lvl5 reads indices 0 to 4. Start drops unassigned entries and repeats a
+	/// shorter list until it has neededSpawnPoints entries, so every tank of a wave still appears.
 	/// </summary>
 	public Transform[] ESP;
+	/// <summary>
+	/// Highest spawn index any wave uses, plus one.
+	/// </summary>
+	private const int neededSpawnPoints = 5;
 	private bool spawned;
 	private bool canSpawn;
 	public Text levelInd;
@@ -67,9 +72,14 @@
 pause = GameObject.Find("pause").GetComponent<Button>();
 		pause.onClick.AddListener(TriggerButton);
 		level = new int [5];
-		// spawnPickups and checkPickUp use indices 0 to 3, so
-		// at least four "ESPT"-tagged points are needed.
+		// spawnPickups and the refill loop in Update use up to four
+		// "ESPT"-tagged points; with fewer, only that many pickups appear.
 		PUP = GameObject.FindGameObjectsWithTag("ESPT");
+		if(PUP.Length < 4)
+		{
+			Debug.LogWarning("Only " + PUP.Length + " ESPT points found; placing " + PUP.Length + " pickups instead of 4.");
+		}
+		fillSpawnPoints();
 		level[0] = 1;
 		level[1] = 0;
 		level[2] = 0;
@@ -196,9 +206,10 @@
 				// This is set at the end of the first Update, so the level coroutine started above
 				// runs once even though its own assignment comes 8 seconds later.
 				spawned = true;
-				// spawnPickups names pickups p0 to p3; if p2 has been taken, checkPickUp(2) builds
-				// a new one that same frame, and the next frame finds it by name.
-				for(int x = 0; x<4; x++)
+				// spawnPickups names one pickup per slot, p0 up to p3; if p2 has been taken,
+				// checkPickUp(2) builds a new one that same frame, and the next frame finds it by
+				// name. Slots without an ESPT point are never refilled.
+				for(int x = 0; x<pickupSlots(); x++)
 				{
 					// Reset before each index, so every missing slot is refilled, not just the
 					// first.
@@ -211,7 +222,8 @@
 			}
 			public IEnumerator checkPickUp(int i)
 			{
-				if(canSpawnPickUp)
+				// A slot with no ESPT point behind it has nowhere to go, so it is left empty.
+				if(canSpawnPickUp && i >= 0 && i < pickupSlots())
 				{
 					canSpawnPickUp=false;
 					spawn = Instantiate(pickUp);
@@ -328,8 +340,8 @@
 			wave1Spawned = true;
 			}
 			/// <summary>
-			/// No spawnPickups call here; Update's refill loop still creates p0 to p3 on the first
-			/// frame, 30 units up.
+			/// No spawnPickups call here; Update's refill loop still creates one pickup per slot,
+			/// p0 up to p3, on the first frame, 30 units up.
 			/// </summary>
 			public IEnumerator lvl5()
 			{
@@ -462,20 +474,81 @@
 				}
 			}
 			/// <summary>
-			/// Places one pickup exactly on each of the first four ESPT points, named by index for
-			/// Update's refill check.
+			/// Places one pickup exactly on each of the first four ESPT points, or on every point
+			/// when the scene has fewer, named by index for Update's refill check.
 			/// </summary>
 			public void spawnPickups()
 			{
 				
 				
-				for(int i = 0; i<4; i++)
+				for(int i = 0; i<pickupSlots(); i++)
 				{
 					spawn = Instantiate(pickUp);
 					spawn.transform.position = PUP[i].transform.position;
 					spawn.name = "p"+i;
 				}
 			}
+	
+	/// <summary>
+	/// Number of pickup slots in use: four, or fewer when the scene has fewer ESPT points.
+	/// </summary>
+	int pickupSlots()
+	{
+		if(PUP == null)
+		{
+			return 0;
+		}
+		return Mathf.Min(4, PUP.Length);
+	}
+	
+	/// <summary>
+	/// Makes sure ESP holds at least neededSpawnPoints usable entries. Unassigned entries are
+	/// dropped, and a short list is repeated from its start, so a scene with two points puts
+	/// the tanks meant for ESP 2 to 4 at points 0 and 1 again. With no usable point at all,
+	/// tanks appear at this object's own position.
+	/// </summary>
+	void fillSpawnPoints()
+	{
+		int usable = 0;
+		if(ESP != null)
+		{
+			for(int i = 0; i < ESP.Length; i++)
+			{
+				if(ESP[i] != null)
+				{
+					usable++;
+				}
+			}
+		}
+		if(ESP != null && usable == ESP.Length && usable >= neededSpawnPoints)
+		{
+			return;
+		}
+		Transform[] points = new Transform[usable];
+		int n = 0;
+		for(int i = 0; ESP != null && i < ESP.Length; i++)
+		{
+			if(ESP[i] != null)
+			{
+				points[n] = ESP[i];
+				n++;
+			}
+		}
+		if(usable == 0)
+		{
+			Debug.LogWarning("No ESP spawn points assigned; tanks will spawn at " + name + ".");
+			points = new Transform[] { transform };
+		}
+		else
+		{
+			Debug.LogWarning("Only " + usable + " ESP spawn points assigned; reusing them for " + neededSpawnPoints + " spawn slots.");
+		}
+		ESP = new Transform[Mathf.Max(neededSpawnPoints, points.Length)];
+		for(int i = 0; i < ESP.Length; i++)
+		{
+			ESP[i] = points[i % points.Length];
+		}
+	}
 	
 	public void TriggerButton()
 	{
